The Valtag and Current setters in the programme step control carry two copies of the same clamping rule. Each works out a power-based cap from the other stored value, picks the smaller of that cap and the device maximum, then forces negatives to zero and trims anything above the limit. Keeping two hand-written copies in step is error-prone: a fix to one, such as how null or negative input is treated, can easily miss the other. The rule should exist once and both properties should use it, while every value each property stores, and every notification it raises, stays exactly as it is today.

Today the Valtag setter computes MaxPower divided by the stored _current, falling back to double.MaxValue when that lifted division yields null. It compares the result with SingleDeviceData.MaxValtag. Each branch of that comparison then runs the same nested conditional: zero for a negative value, the branch's limit for a value above it, and otherwise the value itself. The Current setter is a mirror image, with _valtag as the divisor and SingleDeviceData.MaxCurrent as the device maximum. So the rule is written out four times across two setters: once per branch, in each property. The only real differences are which device maximum applies and which stored value divides MaxPower.

That is the weakness. The two properties are meant to behave symmetrically, since each caps the other through MaxPower. Nothing in the code enforces that symmetry, and any future tweak to the rule has to be made in four expressions. The explanation of the null handling also sits only in the Valtag setter, as a comment, even though it applies equally to Current.

I plan to add one private instance method that takes the incoming value, the device maximum for the property being set, and the other property's stored value, and returns the clamped result. Each setter then becomes a single assignment from that method followed by the same OnPropertyChanged call it makes today. I am making it an instance method rather than static because SingleDeviceData is referenced from instance setters here. It is probably a static holder, but an instance method compiles either way, and nothing is lost.

The obvious tidier form would be to compute the effective limit with Math.Min and drop the if/else. I am deliberately not doing that. The current code decides with a plain less-than comparison, `MaxValtagByCurrent < SingleDeviceData.MaxValtag`, and falls to the device maximum whenever that comparison is false. If the power division ever produced NaN (zero divided by zero), the comparison is false and the device maximum is used. Math.Min would propagate the NaN instead, and every later comparison against the limit would be false, so values would pass through unclamped. To keep behaviour identical, the helper picks the limit with a conditional that has the same shape: the power cap if it is less than the device maximum, otherwise the device maximum.

The division keeps its exact form, `SingleDeviceData.MaxPower / other ?? double.MaxValue`, with `other` typed double?. Because the division binds tighter than the null-coalescing operator, this is the same lifted division followed by the fallback, and the result type is unchanged. A null partner value therefore still means only the device maximum matters.

The final expression also keeps its shape: `value < 0 ? 0 : (value.GetValueOrDefault() > limit ? limit : value)`. For a null value, the lifted comparison with zero is false and GetValueOrDefault gives 0, which is not above any non-negative limit, so null comes back as null. That matters because ClearValue sets both properties to null through the setters and must keep leaving them null. The conditional mixes an int literal and a double?, so its type is double?, the same as the original. I am moving the comment that explains this null behaviour out of the Valtag setter and into the helper's summary, where it now covers both properties.

Two worked examples. Suppose MaxPower is 100, Current is already 4, and hypothetically MaxValtag is 30. Setting Valtag to 40 today gives a power cap of 25, which is below 30, so the first branch runs and stores 25. With the helper, the limit is chosen as 25 by the same comparison, 40 exceeds it, and 25 is stored. Setting Valtag to -3 under the same conditions stores 0 both before and after. If Current were null instead, the cap falls back to double.MaxValue, which is not below 30, so the device maximum of 30 applies. A value of 40 becomes 30 in both versions, and a null value stays null in both.

Ordering semantics are untouched. Each setter still reads the other's stored backing field at the moment it runs, so whichever of Valtag and Current is assigned second is the one that gets reduced. Assigning one later still does not re-clamp the other. The existing comments on each property describe exactly this and remain accurate, so I am leaving them in place. The class header's description, that each setter clamps to device limits and uses the other's stored value for the MaxPower cap, also stays true.

Notifications stay as they are. Each setter still calls OnPropertyChanged with its own property name after storing, including when the stored value did not change. DelaySecond, IsRunning, Index, IsValidData, ToData and ClearValue are not involved at all.

I want to disturb the surrounding layout as little as possible. The `set {` lines and the blank lines after them in the Valtag setter stay. Only the Chinese cap comments and the bodies between them and the OnPropertyChanged calls change. Those comments describe the per-property cap formula, and that formula now lives in the helper's summary, so they go along with the duplicated bodies. The helper goes just after the Current property and before the validity check, next to the two properties that use it.

Tests should pin down equivalence rather than new behaviour. For both Valtag and Current, they should cover these cases:
- the partner value null, where only the device maximum caps;
- the partner value set so that the power cap is below the device maximum, where the power cap wins;
- the partner value set so that the power cap is above the device maximum, where the device maximum wins;
- a negative input, which becomes 0;
- a null input, which stays null;
- an input exactly equal to the limit, which is kept because the comparison is strictly greater-than.

A further test should assign Valtag then Current, and Current then Valtag, with values that exceed MaxPower together. It should confirm that the second assignment is the one reduced. Finally, a test should attach a PropertyChanged handler and check that each setter still raises exactly one event carrying its own property name.

No public name changes. Valtag, Current, their getters, the notification strings and ToData's snapshot are all as before, so any caller or XAML binding against these properties sees the same values.

@@ -68,18 +68,7 @@
 
                 
 
-                //最大电压是 MaxPower / current
-                double MaxValtagByCurrent = SingleDeviceData.MaxPower / _current ?? double.MaxValue;
-                if (MaxValtagByCurrent < SingleDeviceData.MaxValtag)
-                {
-                    // A null value makes the lifted comparison false and GetValueOrDefault gives
-                    // 0, so null is stored unchanged, while a negative number becomes 0.
-                    _valtag = (value < 0 ? 0 : (value.GetValueOrDefault() > MaxValtagByCurrent) ? MaxValtagByCurrent : value);
-                }
-                else
-                {
-                    _valtag = (value < 0 ? 0 : (value.GetValueOrDefault() > SingleDeviceData.MaxValtag) ? SingleDeviceData.MaxValtag : value);
-                }
+                _valtag = ClampToDeviceLimits(value, SingleDeviceData.MaxValtag, _current);
                 OnPropertyChanged("Valtag");
             }
         }
@@ -95,18 +84,24 @@
             // later doesn't re-clamp Current.
             set {
 
-                //最大电流是 MaxPower / Valtag
-                double MaxCurrentByValtag = SingleDeviceData.MaxPower / _valtag ?? double.MaxValue;
-                if (MaxCurrentByValtag < SingleDeviceData.MaxCurrent)
-                {
-                    _current = (value < 0 ? 0 : (value.GetValueOrDefault() > MaxCurrentByValtag) ? MaxCurrentByValtag : value);
-                }
-                else
-                {
-                    _current = (value < 0 ? 0 : (value.GetValueOrDefault() > SingleDeviceData.MaxCurrent) ? SingleDeviceData.MaxCurrent : value);
-                }
+                _current = ClampToDeviceLimits(value, SingleDeviceData.MaxCurrent, _valtag);
                 OnPropertyChanged("Current"); 
             } 
+        }
+
+        /// <summary>
+        /// Shared clamp used by the Valtag and Current setters. The limit is MaxPower / other when
+        /// that is less than deviceMax, otherwise deviceMax; with other null the division yields
+        /// null and only deviceMax applies. A null value makes the lifted comparison false and
+        /// GetValueOrDefault gives 0, so null is returned unchanged, while a negative number
+        /// becomes 0 and one above the limit becomes the limit.
+        /// </summary>
+        private double? ClampToDeviceLimits(double? value, double deviceMax, double? other)
+        {
+            double maxByPower = SingleDeviceData.MaxPower / other ?? double.MaxValue;
+            // A plain comparison rather than Math.Min, so a NaN cap falls back to deviceMax.
+            double limit = maxByPower < deviceMax ? maxByPower : deviceMax;
+            return (value < 0 ? 0 : (value.GetValueOrDefault() > limit) ? limit : value);
         }
 
         //判断数据是否有效
